The upgrade preview always uses exactly five dummy zombies. Both zombie arrays must be sized by hand to match. If either array is shorter than five, or a Gun or Hammer anchor has more children than there are slots, the preview throws an index error as soon as that pose is shown. Designers cannot add a sixth position to a layout without also resizing arrays in the inspector.

The number of dummies should follow the layouts on its own. There should be an inspector minimum that defaults to today's five, so current scenes look and behave exactly as they do now.

Today `SetZombie` runs a fixed loop from 0 to 4. It fills any empty slot in `go_DummyZombie` with a pooled "Dummy_Zombie" and caches its `DummyZombie` component in `sc_DummyZombie`. It then clears `Manager.Instance.ZombieList` and adds `sc_DummyZombie[i]` for every index of `go_DummyZombie`. The comments already state the assumptions. Both arrays need at least five entries, and `sc_DummyZombie` must be at least as long as `go_DummyZombie`. There is a third assumption that no comment states. `ZombieHide` calls `SetActive` on every entry of `go_DummyZombie`, so any slot past the fifth that nobody assigned is null and throws.

The Gun and Hammer branches of `ZombiePos_Update` repeat the same loop. For each child of `tm_ZombiePosList[0]` or `tm_ZombiePosList[1]`, they activate `go_DummyZombie[i]`, move it to the child, and call `SetUnitPos`. The comment there asks that the anchor not have more children than there are slots. Nothing enforces that rule.

So the slot count lives in three places that must agree by hand: the literal 5, the array sizes, and the anchors' child counts.

A concrete case shows the problem. The arrays have five entries, and someone adds a seventh child under the gun anchor. `SetType(0, x)` poses the player first, and that part works. Then `ZombiePos_Update(POSELIST.Gun)` reaches i = 5 and indexes `go_DummyZombie[5]`, which throws. A second case: the arrays are left at three entries. The very first `SetPlayer` in `Start` goes through `PlayerZombie_Check` into `SetZombie`, and that throws at i = 3 before any zombie is shown.

I want the slot count worked out once, from what the scene actually needs. It should be the largest of three values:
- a new inspector minimum, `MinDummyZombieCount`, defaulting to 5;
- the current length of `go_DummyZombie`, so slots that are already present or assigned are never dropped;
- the `childCount` of every non-null entry in `tm_ZombiePosList`.

`SetZombie` then grows both arrays to that count with `System.Array.Resize` when they are shorter. `Resize` keeps the existing entries and also copes with a null array. After that, `SetZombie` fills every empty slot up to the count. Since `sc_DummyZombie` is grown alongside `go_DummyZombie`, the "must be at least as long" rule is now enforced by the code, and I rewrite that comment to match.

I considered the other fix the code suggests. Instead of growing the arrays, the Gun and Hammer loops could clamp to `Mathf.Min(childCount, go_DummyZombie.Length)`. That removes the crash, but positions past the array length would silently get no zombie, and the designer would still have to resize arrays by hand. It also does nothing for arrays shorter than five, which fail inside `SetZombie` before any zombie pose runs. Deriving the count from the anchors removes the manual step, which is the actual gap.

I keep a floor instead of using only the anchors' counts for one reason: `Manager.Instance.ZombieList` is filled with every slot. With the floor at 5, a scene whose anchors have five or fewer children and whose arrays have five entries ends up with the same five dummies in the same order as today. I clamp a negative minimum to 0 with `Mathf.Max` so the count cannot go below zero.

I also fold the two copied placement loops into one `ShowZombiesAt(Transform)` helper that both branches call. `ZombiePos_Update` now calls `SetZombie` before `ZombieHide`. If an anchor gains children at runtime, the new slots are taken from the pool first and then hidden, instead of staying active when they fall outside the current anchor's children. In the normal flow the count is already right by then. `SetType(POSELIST)` poses the player first, and `PlayerZombie_Check` has already run `SetZombie`. So the extra call only rebuilds `ZombieList` with the same contents.

Here is what a caller would notice. When a layout has more than five children, or `MinDummyZombieCount` is raised, `ZombieList` now holds that many dummies, and that many are pulled from the pool once. Inspector arrays that used to throw because they were too short now get grown. Nothing else changes. Pose selection, the `SetType(int, int)` mapping and the effect timer are all untouched. Public names are kept, and the field is only added.

Edge cases:
- `tm_ZombiePosList` itself may be null, or have null entries, in a scene that only uses Idle. Counting skips those, so `Start` does not start failing where it used to work.
- A slot that is already set in `go_DummyZombie` is still skipped, exactly as before, even if its `sc_DummyZombie` entry is null. I leave that as it is.
- `ZombieHide` still walks the whole array. After `SetZombie` every slot in it is filled, so it no longer hits null entries.

A test should pin down three things. First, with five-entry arrays and anchors of up to five children, `sc_DummyZombie[0]` and the behaviour the existing tests check stay the same: the player turns right toward the zombie, and the hammer hit puts the zombie in `damageMove`. Second, give the gun anchor seven children, call `SetType(0, 0)`, and assert that `go_DummyZombie.Length` is 7, all seven are active at their anchor positions, and `ZombieList` has seven entries. Third, start with empty arrays and check that `SetPlayerItem(0, 0)` produces five dummies instead of throwing.

@@ -13,6 +13,9 @@
 
 	public Transform[] tm_PosList;
 	public Transform[] tm_ZombiePosList;
+	// Smallest number of dummy zombies to keep. The real count also covers every child of the
+	// zombie anchors and any slots already in go_DummyZombie.
+	public int MinDummyZombieCount = 5;
 
 	public ItemAttach sc_ItemAttach;
 
@@ -55,9 +58,18 @@
 
 	void SetZombie()
 	{
-		// Fills only the first five slots, so both zombie arrays need at least five entries.
-		// Filled slots are kept, so repeat calls take nothing more from the pool.
-		for(int i=0; i<5; i++)
+		// Grows both zombie arrays to the slot count, so they no longer have to be sized by hand.
+		// Filled slots are kept, so repeat calls take only what new slots need from the pool.
+		int count = GetZombieSlotCount();
+		if(go_DummyZombie == null || go_DummyZombie.Length < count)
+		{
+			System.Array.Resize(ref go_DummyZombie, count);
+		}
+		if(sc_DummyZombie == null || sc_DummyZombie.Length < count)
+		{
+			System.Array.Resize(ref sc_DummyZombie, count);
+		}
+		for(int i=0; i<count; i++)
 		{
 			if(go_DummyZombie[i] != null)
 			{
@@ -68,13 +80,36 @@
 			sc_DummyZombie[i] = go_DummyZombie[i].GetComponent<DummyZombie>();
 			sc_DummyZombie[i].sc_up_Manager = sc_Up_Manager;
 		}
-		// Replaces the global zombie list with only these dummies, in slot order. sc_DummyZombie
-		// must be at least as long as go_DummyZombie.
+		// Replaces the global zombie list with only these dummies, in slot order.
 		Manager.Instance.ZombieList.Clear();
 		for(int i=0; i<go_DummyZombie.Length; i++)
 		{
 			Manager.Instance.ZombieList.Add(sc_DummyZombie[i]);
 		}
+	}
+
+	/// <summary>
+	/// Number of dummy zombie slots: at least MinDummyZombieCount, the slots already present,
+	/// and the child count of every zombie anchor.
+	/// </summary>
+	int GetZombieSlotCount()
+	{
+		int count = Mathf.Max(0, MinDummyZombieCount);
+		if(go_DummyZombie != null)
+		{
+			count = Mathf.Max(count, go_DummyZombie.Length);
+		}
+		if(tm_ZombiePosList != null)
+		{
+			for(int i=0; i<tm_ZombiePosList.Length; i++)
+			{
+				if(tm_ZombiePosList[i] != null)
+				{
+					count = Mathf.Max(count, tm_ZombiePosList[i].childCount);
+				}
+			}
+		}
+		return count;
 	}
 
 	public void SetPlayerItem(int _invenType, int _itemNum)
@@ -173,7 +208,9 @@
 
 	void ZombiePos_Update(POSELIST _type)
 	{
-		// Hides everything first, so poses without enemies show none.
+		// Makes sure every anchor child has a slot, then hides everything, so poses without
+		// enemies show none.
+		SetZombie();
 		ZombieHide();
 		switch(_type)
 		{
@@ -182,22 +219,10 @@
 		case POSELIST.Item:
 			break;
 		case POSELIST.Gun:
-			// One zombie per child of the anchor. The anchor must not have more children than
-			// there are zombie slots.
-			for(int i=0; i<tm_ZombiePosList[0].childCount; i++)
-			{
-				go_DummyZombie[i].SetActive(true);
-				go_DummyZombie[i].transform.position = tm_ZombiePosList[0].GetChild(i).position;
-				sc_DummyZombie[i].SetUnitPos(tm_ZombiePosList[0].GetChild(i).position);
-			}
+			ShowZombiesAt(tm_ZombiePosList[0]);
 			break;
 		case POSELIST.Hammer:
-			for(int i=0; i<tm_ZombiePosList[1].childCount; i++)
-			{
-				go_DummyZombie[i].SetActive(true);
-				go_DummyZombie[i].transform.position = tm_ZombiePosList[1].GetChild(i).position;
-				sc_DummyZombie[i].SetUnitPos(tm_ZombiePosList[1].GetChild(i).position);
-			}
+			ShowZombiesAt(tm_ZombiePosList[1]);
 			break;
 		}
 		PlayerZombie_Check();
@@ -208,6 +233,19 @@
 		for(int i=0; i<go_DummyZombie.Length; i++)
 		{
 			go_DummyZombie[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// One zombie per child of the anchor. Slots already cover every anchor child.
+	/// </summary>
+	void ShowZombiesAt(Transform _anchor)
+	{
+		for(int i=0; i<_anchor.childCount; i++)
+		{
+			go_DummyZombie[i].SetActive(true);
+			go_DummyZombie[i].transform.position = _anchor.GetChild(i).position;
+			sc_DummyZombie[i].SetUnitPos(_anchor.GetChild(i).position);
 		}
 	}
 
